The layout parser only works for a graph that is filled from scratch. If a saved layout is brought into a graph that already holds nodes, group inputs and outputs resolve to the wrong nodes, groups keep ids that may already be taken, and everything lands on top of what is there. Callers should be able to say how far a layout's node indexes, group ids and positions are shifted when it joins an existing graph, with nodes still finding their groups. Calls that do not ask for this must compile and behave as they do today.

The three parsing methods share an assumption that none of them states: the layout being read is the only thing in the graph. MapContainerOnNode takes the number stored in v0 of each group input and output and uses it directly as an index into graph.Nodes. ParseContainerData hands the stored group id straight to the NodableContainer constructor. Both rectangles, for nodes and for groups, are built from the stored numbers unchanged. That holds for loading a file into an empty graph, and it stops holding as soon as a second layout should join the first.

The index problem is the worst of the three because it is silent. Suppose the graph already holds three nodes and a layout is appended behind them, with a group input whose v0 is 2. Today that reads graph.Nodes[2], which is the third of the old nodes, and its id is written into the group. Nothing throws, and the new group is now wired to a node that has nothing to do with it. With a node offset of 3, the same value reads graph.Nodes[5], which is the third node of the appended layout, as the stored index intended.

Group ids fail more quietly still. A layout whose group has id 0 produces a container with id 0, even if the graph already has such a group. The two objects are distinct in memory, but anything that later identifies groups by id, probably including saving, cannot tell them apart. With a group id offset of 4 the new container gets id 4. The existing comment says the constructor also moves nextGroupId past the id it receives, so passing the shifted id keeps that counter ahead of the group that really exists.

Positions are the visible part. A stored rect of [10, 20, 100, 50] always becomes a rectangle at (10, 20), so an imported layout covers whatever sits there. With a position offset of (300, 0) it should come out at (310, 20), still 100 by 50. Only the corner may move. Nodes and groups must move by the same amount, otherwise the nodes slide out of their group frames, so I want one piece of code that turns the four numbers into a Rect and both callers going through it.

The subtle point is the dictionary that ParseContainerData returns. Nodes in the JSON refer to their group by the stored id, and ParseVisualData looks that id up in containers. If I shifted the keys as well, I would have to shift the id read from each node, and the -1 that means "no group" would need care so that it does not turn into a real id. Leaving the keys as stored avoids all of that: the lookup stays as it is, and only the container object carries the new id. The header comment says groups are keyed by group id, which becomes ambiguous, so it has to say stored group id.

I considered giving each method its own extra number, but the shifts belong to one operation, and three loose arguments in three calls are easy to get out of step. A small struct, Placement, holds the node offset, the group id offset and the rect offset, and the same value goes to all three methods. Its default value is all zeros, which is exactly today's behaviour. Rewriting the JSON before parsing would be the other route, but it would need a second pass that knows every field these methods already read.

Each method takes the placement as an optional last parameter. The existing test code calls ParseContainerData with just the data, MapContainerOnNode with containers and graph, and ParseVisualData with node, data and containers; all of those still compile and add zero everywhere. The signatures do change, so an assembly built separately against these methods has to be rebuilt. I do not expect that to matter within the project, but it is still to be checked.

There are limits the caller has to respect. The node offset only makes sense if the appended nodes follow one another in their stored order, so the struct says so in a comment. MapContainerOnNode overwrites v0 with a node id, so it should be given only the freshly parsed containers, never ones that are mapped already; that is true today too. Choosing a free group id offset is also left to the caller, since the parser has no view of the groups already in the graph.

A test should build a graph with a few nodes, append a layout, and pass a placement with all three offsets set. It should check that group inputs and outputs both carry ids of appended nodes, that the container's own id is shifted while the dictionary key is the stored one, and that a node with that stored groupId still gets its container. It should also compare node and group rectangles, with corners moved and sizes untouched. A second case without a placement should pin the unshifted results.

@@ -1,7 +1,8 @@
 /*
- * Reads node-editor layout from JSON: ParseContainerData builds groups keyed by group id,
+ * Reads node-editor layout from JSON: ParseContainerData builds groups keyed by stored group id,
  * ParseVisualData gives a node its rectangle, comments and group, and MapContainerOnNode turns the
- * node indexes stored in group inputs and outputs into node ids.
+ * node indexes stored in group inputs and outputs into node ids. A Placement shifts the result, so
+ * that a layout can join a graph that already holds nodes and groups.
  */
 using Fentanor.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,34 @@
 {
 	public class VisualNodeCommonParser
 	{
-		public static void ParseVisualData(GraphNode<Nodable> node, JSON rawData, Dictionary<int, NodableContainer> containers)
+		// Where a saved layout lands in the graph that receives it. The default value keeps every
+		// index, id and position as stored. Pass the same value to all three methods.
+		public struct Placement
+		{
+			// Index in graph.Nodes of the layout's first node. The layout's other nodes must follow
+			// it in their stored order.
+			public int nodeOffset;
+
+			// Added to the id of every group.
+			public int groupIdOffset;
+
+			// Added to the corner of every node and group rect; sizes stay as stored.
+			public Vector2 rectOffset;
+
+			public Placement(int nodeOffset, int groupIdOffset, Vector2 rectOffset)
+			{
+				this.nodeOffset = nodeOffset;
+				this.groupIdOffset = groupIdOffset;
+				this.rectOffset = rectOffset;
+			}
+
+			public Rect ToRect(float[] rect)
+			{
+				return new Rect(rect[0] + rectOffset.x, rect[1] + rectOffset.y, rect[2], rect[3]);
+			}
+		}
+
+		public static void ParseVisualData(GraphNode<Nodable> node, JSON rawData, Dictionary<int, NodableContainer> containers, Placement placement = default(Placement))
 		{
 			float[] rect = rawData.ToArray<float>("rect");
 			// A missing groupId becomes -1, and neither -1 nor an id absent from containers
@@ -21,13 +49,13 @@
 			int groupId = rawData.fields.ContainsKey("groupId") ? rawData.ToInt("groupId") : -1;
 
 			node.Content.comments = rawData.fields.ContainsKey("comments") ? rawData.ToString("comments") : null;
-			node.Content.rect = new Rect(rect[0], rect[1], rect[2], rect[3]);
+			node.Content.rect = placement.ToRect(rect);
 
 			if (groupId != -1 && containers.ContainsKey(groupId))
 				node.Content.container = containers[groupId];
 		}
 
-		public static Dictionary<int, NodableContainer> ParseContainerData(JSON rawData)
+		public static Dictionary<int, NodableContainer> ParseContainerData(JSON rawData, Placement placement = default(Placement))
 		{
 			JSON[] containers = rawData.ToArray<JSON>("containers");
 			Dictionary<int, NodableContainer> nodeContainers = new Dictionary<int, NodableContainer>();
@@ -43,11 +71,13 @@
 				string itemComments = item.ToString("comments");
 				int itemGroupId = item.ToInt("groupId");
 
-				// This constructor also moves NodableContainer.nextGroupId past itemGroupId.
-				NodableContainer container = new NodableContainer(itemTitle, itemGroupId);
+				// Nodes in the JSON refer to the stored id, so the dictionary keeps it as key and only
+				// the container gets the shifted id. This constructor also moves
+				// NodableContainer.nextGroupId past the shifted id.
+				NodableContainer container = new NodableContainer(itemTitle, itemGroupId + placement.groupIdOffset);
 
 				container.comments = itemComments;
-				container.rect = new Rect(itemRect[0], itemRect[1], itemRect[2], itemRect[3]);
+				container.rect = placement.ToRect(itemRect);
 
 				// The flat array is read two values at a time: [2, 0, 5, 1] gives the pairs (2, 0)
 				// and (5, 1).
@@ -72,15 +102,16 @@
 			return nodeContainers;
 		}
 
-		public static void MapContainerOnNode(Dictionary<int, NodableContainer> containers, Graph<Nodable> graph)
+		// Overwrites the stored indexes, so containers must hold only groups not mapped before.
+		public static void MapContainerOnNode(Dictionary<int, NodableContainer> containers, Graph<Nodable> graph, Placement placement = default(Placement))
 		{
 			foreach (NodableContainer container in containers.Values)
 			{
 				for (int j = 0; j < container.inputs.Count; ++j)
-					container.inputs[j].v0 = graph.Nodes[ container.inputs[j].v0 ].id;
+					container.inputs[j].v0 = graph.Nodes[ placement.nodeOffset + container.inputs[j].v0 ].id;
 				
 				for(int j = 0; j < container.outputs.Count; ++j)
-					container.outputs[j].v0 = graph.Nodes[ container.outputs[j].v0 ].id;
+					container.outputs[j].v0 = graph.Nodes[ placement.nodeOffset + container.outputs[j].v0 ].id;
 			}
 		}
 	};
